The skill header reader only understands one key and value per line. A description written the usual YAML way, as a folded or literal block (`description: >` followed by indented lines) or as a plain value wrapped onto indented lines, comes out as ">" or "|", or as just its first line. Indented keys under an unrelated entry are also taken as top-level keys, so a nested `description` can override the real one. Indented lines below a key should continue its value, and "|" and ">" blocks should give their text. Single-line headers must parse exactly as they do now.

Today `Split` walks the header lines between the fences and treats each one as independent. It looks for the first colon. It drops the line if there is none or if the colon is at position zero. Otherwise it passes the part before the colon to `KeyOf` and keeps the rest, trimmed and with quote characters stripped from both ends. No line knows about the line above it. That is the whole cause of the problem. YAML front matter, which skill authors will naturally write, lets a value continue on the lines that follow its key, as long as those lines are indented.

Take a header whose first line is `description: >` and whose next two lines are `  Reviews pull requests` and `  and suggests fixes.`. Under the present loop the key line gives the value ">". Trimming quotes leaves ">", so `meta["description"]` is ">". The two indented lines have no colon and are ignored. `Parse` then builds a skill whose description is the single character ">". With `|` the result is "|". A plain value wrapped onto a second indented line keeps only its first line. Descriptions are what a model reads when it decides whether to invoke a skill, so this is not cosmetic.

The same blindness works the other way for nested entries. A header with `description: Public text`, then `metadata:`, then `  description: internal` currently ends with description "internal". `KeyOf` trims the key before matching, and the later line wins because "a repeated key keeps its last value". The indented line belongs to `metadata`, which the reader ignores anyway, but it leaks out and replaces the real description.

Flags suffer too. `user-invocable:` followed by an indented `  false` gives the value "" on the key line. `Flag` returns null for it, so `Parse` marks the skill defective with "user-invocable: " even though the author meant false.

What I want is for a key line to own the lines after it that are blank or start with whitespace. The loop becomes an indexed walk over the header slice. On a line with a usable colon it records where the continuation starts and advances past every following continuation line. Then it builds the value from the text after the colon plus that run of lines. This consumption happens whether or not `KeyOf` recognizes the key. That is exactly what stops `metadata`'s indented children from being read as top-level keys. Lines without a colon still fall through the `continue` as before, so a stray unindented line is ignored the same way. Only lines directly below a key line are claimed, so an indented key at the very start of the header is still read as a key.

For the value itself there are two shapes. If the text after the colon is one of the block indicators `|` or `>`, optionally with the `-` or `+` chomping mark, the continuation lines are a block. Their shared indentation is removed and blank lines become empty. A literal block is joined with line breaks and a folded block is folded, then the result is trimmed. Anything else is a plain or quoted value. Its first part and each continuation line are trimmed and folded together, and the result is trimmed and has the quotes stripped as today. Because every value ends up trimmed, the chomping marks change nothing. I accept them only so that `|-` is not mistaken for a plain value.

Folding follows the YAML rule as far as this reader needs it. Consecutive non-empty lines are joined with one space, and each empty line becomes a line break. I considered something simpler, such as joining all continuation lines with spaces. But then a paragraph break in a description would vanish, and a blank line between two keys would need special handling anyway. With the folding rule, a blank line after `description: foo` gives "foo\n", which trims back to "foo". So the common layout of keys separated by blank lines still parses as before.

I also considered a real YAML library, but the file uses nothing beyond the base class library. The header rules are deliberately small: three keys, a Russian alias, and Russian yes and no words. A dependency would have to be taught all of that and would also change how malformed headers are treated. A focused extension of `Split` keeps `Parse` and `ReadBody` on the same rules, which the file comment promises, and leaves the body split untouched.

I checked that single-line headers keep their exact values. For a key line with no continuation, the plain path folds a one-element sequence, which returns the line unchanged. The trim is a no-op on already trimmed text, and the quote strip is the same call as before. `description: "foo "` still becomes "foo " with its inner space. An empty value still becomes "", because folding a lone empty string gives a line break that the trim removes. Repeated keys still keep the last value, and a header with no closing fence still returns "header not closed" before the loop runs.

On the new paths, the first example gives "Reviews pull requests and suggests fixes.". The `metadata` example gives "Public text", because `  description: internal` is swallowed as continuation of the ignored key. The wrapped flag gives "false", so `Parse` sets `UserInvocable` to false with no defect. A literal block such as `description: |` over `  Line one` and `  Line two` gives "Line one\nLine two". The description then keeps its line break, which is what `|` means. Callers that show descriptions probably print them as they are, which I still have to check.

Some edge cases are deliberate. A block indicator with nothing under it gives "". For a flag that now yields the defect text "user-invocable: " where today it says "user-invocable: |". That is slightly less informative, but it is still a defect and the skill is still not invocable. Dedent measures indentation in characters, so a tab and a space count alike. Lines in a folded block that are indented further than the rest are folded like the others rather than kept on their own line. That simplification seems acceptable for descriptions. An indented line that contains a colon, like `  see: docs`, is now text of the value above it rather than a candidate key, which is the intended YAML meaning.

Visible behaviour changes only where a header had indented lines. Indented keys directly below another key line are no longer read on their own; they become part of that key's value. I mention this in the task because a header that relied on indentation being ignored will read differently. `Parse` is otherwise unchanged, and I only reword its description comment to say that an empty block also counts as none and that a literal block keeps its line breaks.

Beyond the loop, the change needs a few small private helpers. One tells whether a line continues the value above it. One builds a value from the text after the colon and its continuation lines. One strips the shared indentation from a block, and one folds lines. The fold uses a `StringBuilder`, so `System.Text` joins the imports. The file-level comment gets a sentence about multi-line values, and the comment above the loop is rewritten, since its statement that colon-less lines are simply ignored is no longer the whole story.

Tests should pin the single-line cases first: plain, quoted, empty, repeated key, the "описание" alias, and flags in both languages. Those must come out exactly as now. Then the new cases: folded and literal blocks with and without chomping marks, a plain value wrapped onto two lines, a blank line between keys, a paragraph break inside a folded block, a nested `description` under an unknown key, a flag written on the next line, and an empty block on a flag producing a defect. `ReadBody` should be checked on a file with a block description to confirm the body still starts right after the closing fence.

@@ -1,7 +1,9 @@
 /*
  * Models a discovered skill and reads its SKILL.md. An optional header between two "---" lines
  * holds key-value pairs, of which only description, disable-model-invocation and user-invocable
- * are kept, and the rest is the body. Parse checks the header when the catalog is built. ReadBody
+ * are kept, and the rest is the body. A value may continue on the indented lines below its key,
+ * folded into one line, or after "|" or ">" form a literal or folded block. Parse checks the
+ * header when the catalog is built. ReadBody
  * reads the file again when the text is needed and reports its own defects. Both go through Split,
  * so the header rules match.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace RalroRa.QuataVia;
 
@@ -58,7 +61,8 @@
         if (defect is not null)
             return new ProjectSkill(name, level, file, null, false, false, Defect: defect);
 
-        // An empty description counts as none.
+        // An empty description counts as none, including a block that holds no text; a literal
+        // block keeps its line breaks.
         var description = meta.TryGetValue("description", out var d) && d.Length > 0 ? d : null;
 
         var modelInvocable = true;
@@ -112,17 +116,44 @@
         var close = Array.FindIndex(lines, 1, l => l.Trim() == Fence);
         if (close < 0) return (meta, string.Empty, "header not closed");
 
-        // Lines without a colon, or starting with one, are ignored, and a repeated key keeps its
-        // last value.
-        foreach (var line in lines[1..close])
-        {
+        // A key line starts a value, and the blank or indented lines right after it continue that
+        // value, so a description may span several lines. Lines without a colon, or starting with
+        // one, are ignored; an ignored key takes its continuation lines with it. A repeated key
+        // keeps its last value.
+        var header = lines[1..close];
+        for (var i = 0; i < header.Length; i++)
+        {
+            var line = header[i];
             var sep = line.IndexOf(':');
             if (sep <= 0) continue;
+            var from = i + 1;
+            while (i + 1 < header.Length && IsContinuation(header[i + 1])) i++;
             var key = KeyOf(line[..sep]);
             if (key is not null)
-                meta[key] = line[(sep + 1)..].Trim().Trim('"', '\'');
+                meta[key] = ValueOf(line[(sep + 1)..].Trim(), header[from..(i + 1)]);
         }
         return (meta, string.Join('\n', lines[(close + 1)..]), null);
+    }
+
+    /// <summary>
+    /// A line continues the value above it when it is blank or starts with whitespace.
+    /// </summary>
+    private static bool IsContinuation(string line) => line.Length == 0 || char.IsWhiteSpace(line[0]);
+
+    /// <summary>
+    /// Builds a value from the text after the colon and its continuation lines. After "|" the block
+    /// keeps its line breaks and after ">" its lines are folded; any other value is folded with its
+    /// continuation into one line and loses its surrounding quotes. The result is trimmed, so the
+    /// chomping marks "-" and "+" make no difference.
+    /// </summary>
+    private static string ValueOf(string first, string[] rest)
+    {
+        if (first is "|" or "|-" or "|+" or ">" or ">-" or ">+")
+        {
+            var block = Dedent(rest);
+            return (first[0] == '|' ? string.Join('\n', block) : Fold(block)).Trim();
+        }
+        return Fold(rest.Select(l => l.Trim()).Prepend(first)).Trim().Trim('"', '\'');
     }
 
     /// <summary>
@@ -146,4 +177,38 @@
         "false" or "no" or "нет" => false,
         _ => null,
     };
+
+    /// <summary>
+    /// Strips the indentation shared by the non-blank lines of a block; blank lines become empty.
+    /// </summary>
+    private static string[] Dedent(string[] lines)
+    {
+        var indent = lines.Where(l => !string.IsNullOrWhiteSpace(l))
+            .Select(l => l.Length - l.TrimStart().Length)
+            .DefaultIfEmpty(0)
+            .Min();
+        return lines.Select(l => string.IsNullOrWhiteSpace(l) ? string.Empty : l[indent..].TrimEnd()).ToArray();
+    }
+
+    /// <summary>
+    /// Joins consecutive lines with a space and turns each empty line into a line break.
+    /// </summary>
+    private static string Fold(IEnumerable<string> lines)
+    {
+        var text = new StringBuilder();
+        var joined = false;
+        foreach (var line in lines)
+        {
+            if (line.Length == 0)
+            {
+                text.Append('\n');
+                joined = false;
+                continue;
+            }
+            if (joined) text.Append(' ');
+            text.Append(line);
+            joined = true;
+        }
+        return text.ToString();
+    }
 }
